A polyline ROI reacts to the mouse in places where nothing is painted. Clicking between its last and first vertex selects it although that edge is never drawn. A selected member of a group can be hit on a bounding box that stays hidden. Switched-off scaling and rotation handles still leave their areas behind, and an object whose positions could not be calculated can still be hit. Conversely, a polyline with a single vertex paints neither itself nor its label. Mouse targets should follow what is painted, and a one-vertex polyline should be visible, so that users select what they see.

The painting and the hit test of this polyline each decide for themselves what exists on screen, and they disagree in several places. DrawBounds calls DrawLines, which leaves the line open. HitTest walks the same m_DataPoints but pairs the last vertex with vertex 0, so it tests a closing edge that no user ever sees. I want one answer to the question of what is painted, and both sides should follow it.

The closing edge is the most obvious case. Take three screen vertices at (0,0), (100,0) and (100,100) and a mouse at (50,50). At i = 2 the present loop sets p1 to (100,100) and p2 to (0,0), the mouse lies exactly on that diagonal, and an ordinary distance test returns the object. The screen shows only two sides of the triangle there. With the new loop the last vertex leads to a break, the pair is never formed, and an unselected polyline gives null.

The pairing with vertex 0 does have one useful effect that I must not lose. With a single vertex, i is 0 and both ends are the same point, so the vertex itself is tested. I keep that as a separate branch for i == 0. With two vertices nothing changes in practice, because the closing edge there is just the only edge walked backwards, and that edge is still tested at i = 0.

That single vertex is also where painting fails. DrawLines needs at least two points and throws an ArgumentException for fewer. The exception leaves DrawBounds before the box and handles are reached, and DrawLabel after it in Draw is never called either. So the one object that consists of a single point is testable but invisible. I draw it as a filled dot in the line colour, three pixels wider than the pen, so a pen of width 1 gives a dot of 4 pixels. An empty vertex array draws no line at all, and the box and the label do not follow either, because TransformPoints in CalcPoints already throws an ArgumentException for an empty array.

I could instead refuse to hit-test a one-vertex polyline, which would also make both sides agree. That would leave the user with an ROI that exists and can be neither seen nor picked, so showing it is the better direction.

The bounding box is the second disagreement. DrawBounds paints it for Selected && ! Grouped, while HitTest checks only Selected. For a selected member of a group the box edges therefore catch the mouse although that member paints no box. I put the condition into one private property, IsBoxShown, and use it in both methods, so the two cannot drift apart again. The group object probably paints and tests its own frame, but that should be checked when trying this out with grouped ROIs.

The third one is in the handle paths. DrawBounds adds all nine ellipses as soon as the box is shown, and only afterwards asks EnableRotatation and EnableScaling whether to paint them. The base class probably uses these paths to find out which handle is under the mouse, so a switched-off handle can still be grabbed. With m_BorderPoints[0] at (20.7, 30.2) and scaling off, m_PathTopLeftRect today holds an 8 by 8 circle starting at (16, 26), with nothing painted there. Afterwards the path is empty in that state, and it holds the same circle when scaling is on.

To tie the figure to the painting I let one small method do both: DrawHandle adds the ellipse, fills it and outlines it. A handle path can then only be filled by the code that paints it. The alternative is to move the AddEllipse calls under the two conditions and keep the long list of fill and outline calls, but then each handle would still be described in two separate lists, which is how this mismatch became possible.

The appearance of enabled handles has to stay as it is. The radius is 4 for the border handles and 5 for the rotation handle, the coordinates are truncated to int before the radius is subtracted, and the painting order is unchanged: rotation line and circle first, then corners, then right, left, top and bottom. A rotation point at (136, 50) still gives a 10 by 10 circle at (131, 45). Since the pens and brushes for the handles are now created in one place, they sit in using blocks there and are released after painting.

The fourth case is a Draw that cannot calculate positions. CalcPoints returns false when m_Transformation is null, and by then m_DataPoints is already a new array of zero points. HitTest only asks whether the array is null, so it would probably react near the screen origin. The handle paths also keep the circles of the previous successful Draw, because the reset happens only inside DrawBounds.

I considered setting m_DataPoints to null in that case. DrawLabel still runs after a failed calculation, though, and it may read the inherited array, which I would have to check first. A private flag avoids that question. Draw stores the negated result of CalcPoints in m_NothingDrawn, HitTest returns null while it is set, and the paths are cleared on that branch. The flag starts out false, so a derived class that replaces Draw completely keeps its hit test. An exception inside CalcPoints leaves the flag from the previous call, which I accept.

Clearing the paths is now needed from two places, so it becomes its own method, ResetHandlePaths. DrawBounds calls it first, before anything is painted, so even a failure while painting the line cannot leave old handle areas behind. The comments that describe the closing edge, the selected box and the reallocated array have to be brought in line with the new behaviour as well.

What callers notice is limited to this. The converter that builds graphics objects creates this class with a single ROI, and the constructor stays as it is. HitTest keeps its signature and still returns either the object or null. If some class derives from this one to show a closed shape, it would lose the closing edge in the inherited HitTest, so that is worth a search before merging.

Tests can paint onto a bitmap and then ask HitTest. They should pin down that the middle of the undrawn closing edge gives null while points on the real edges give the object, and that the box edge counts for a selected ungrouped object but not for a grouped one. They should also check that each handle path is empty when its switch is off, that a Draw without a transformation after a good one makes HitTest return null, and that one vertex leaves coloured pixels around its position and still gets its label.

@@ -3,8 +3,10 @@
  * call rebuilds the pens, then CalcPoints maps the ROI's vertices and initial bounds through the
  * ROI's own transformation matrix and then to screen coordinates, storing the results in the
  * inherited point arrays. DrawBounds draws from those arrays, and HitTest reads them, so HitTest
- * reflects the positions from the most recent Draw. A selected, ungrouped object also gets a
- * bounding box, eight border handles and a rotation handle.
+ * reflects the positions from the most recent Draw and finds nothing if that Draw could not
+ * calculate them. A selected, ungrouped object also gets a bounding box and, as far as scaling
+ * and rotation are enabled, eight border handles and a rotation handle. Edges, boxes and handles
+ * that are not drawn do not react to the mouse.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,23 @@
 		protected Pen PenLine = null;
 		protected Pen PenBorder = null;
 
+		/// <summary>
+		/// Radius in pixels of the eight border handles and of the rotation handle.
+		/// </summary>
+		private const int HandleRadius = 4;
+		private const int RotationHandleRadius = 5;
+
+		/// <summary>
+		/// Number of pixels by which the dot of a single vertex is wider than the line.
+		/// </summary>
+		private const int VertexDotMargin = 3;
+
+		/// <summary>
+		/// True if the most recent Draw could not calculate the screen positions, so that there is
+		/// nothing on the screen that the mouse could hit.
+		/// </summary>
+		private bool m_NothingDrawn = false;
+
 		#endregion
 
 		public GraphicsObjectPolyline(SingleROI roi):base(roi)
@@ -38,15 +57,16 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Returns this object when the three-argument HitTest succeeds on any edge. If the object
-		/// is selected, the bounding box edges are tested as well; otherwise the result is null.
+		/// Returns this object when the three-argument HitTest succeeds on any drawn edge, or on the
+		/// dot of a single vertex. If the bounding box is shown, its edges are tested as well;
+		/// otherwise the result is null.
 		/// </summary>
 		public override GraphicsObjectBase HitTest(PointF MousePos)
 		{
 			PointF p1 = new PointF(0, 0);
 			PointF p2 = new PointF(0, 0);
 
-			if (m_DataPoints == null)
+			if (m_NothingDrawn || m_DataPoints == null)
 			{
 				return null;
 			}
@@ -54,17 +74,21 @@
 			//check polyline
 			for(int i = 0; i < m_DataPoints.GetLength(0); i++)
 			{
-				// The last vertex is paired with vertex 0, so the closing edge from the end back
-				// to the start is also hit-tested.
 				if (i < m_DataPoints.GetLength(0) - 1)
 				{
 					p1 = m_DataPoints[i];
 					p2 = m_DataPoints[i+1];
 				}
+				else if (i == 0)
+				{
+					// A single vertex is drawn as a dot, so both ends are the same point.
+					p1 = m_DataPoints[0];
+					p2 = m_DataPoints[0];
+				}
 				else
 				{
-					p1 = m_DataPoints[i];
-					p2 = m_DataPoints[0];
+					// The polyline is drawn open, so no edge starts at the last vertex.
+					break;
 				}
 				if (HitTest(MousePos, p1, p2))
 				{
@@ -72,8 +96,8 @@
 				}
 			}
 
-			// Box edges only count when selected, because the box is only drawn in that state.
-			if (Selected)
+			// Box edges only count while the box is drawn.
+			if (IsBoxShown)
 			{
 				//check boundary box
 				for(int i = 0; i < m_BoundsRect.GetLength(0); i++)
@@ -100,6 +124,15 @@
 		#endregion
 
 		#region Support Methods
+
+		/// <summary>
+		/// True if the bounding box belongs on the screen. Members of a group do not show their own
+		/// box. Drawing and hit testing both use this condition.
+		/// </summary>
+		private bool IsBoxShown
+		{
+			get { return Selected && ! Grouped; }
+		}
 
 		
 		/// <summary>
@@ -138,7 +171,8 @@
 				m_BorderPoints = new PointF[bounds.GetLength( 0 ) * 2 ];
 
 				// Returns false if no world-to-screen transformation is set, even though
-				// m_DataPoints was already reallocated above.
+				// m_DataPoints was already reallocated above. Draw remembers the failure, so that
+				// HitTest does not use these points.
 				if (m_Transformation == null )
 				{
 					return false; 
@@ -195,12 +229,45 @@
 			}
 		}
 
-		protected override void DrawBounds(Graphics g)
-		{
-			LMSColor cols = new LMSColor(true);
-			// DrawLines draws an open polyline, so no closing segment is drawn here.
-			g.DrawLines(PenLine, m_DataPoints );
-
+		/// <summary>
+		/// Draws the open polyline, or a dot if there is only one vertex.
+		/// </summary>
+		private void DrawDataPoints(Graphics g)
+		{
+			int count = m_DataPoints.GetLength(0);
+			if (count > 1)
+			{
+				// DrawLines draws an open polyline, so no closing segment is drawn here.
+				g.DrawLines(PenLine, m_DataPoints );
+			}
+			else if (count == 1)
+			{
+				// DrawLines does not accept a single point.
+				float size = PenLine.Width + VertexDotMargin;
+				using (SolidBrush brush = new SolidBrush(PenLine.Color))
+				{
+					g.FillEllipse(brush, m_DataPoints[0].X - size / 2, m_DataPoints[0].Y - size / 2, size, size);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a circle around the given point to the handle path and paints it, so that a handle
+		/// path is only filled when its handle is drawn.
+		/// </summary>
+		private void DrawHandle(Graphics g, Pen penOutline, Color fillColor,
+			System.Drawing.Drawing2D.GraphicsPath path, PointF center, int radius)
+		{
+			path.AddEllipse((int)center.X - radius, (int)center.Y - radius, 2 * radius, 2 * radius);
+			using (SolidBrush brush = new SolidBrush(fillColor))
+			{
+				g.FillPath(brush, path);
+			}
+			g.DrawPath(penOutline, path);
+		}
+
+		private void ResetHandlePaths()
+		{
 			// All handle paths are cleared on every draw, so they stay empty unless this pass adds
 			// figures to them.
 			m_PathTopLeftRect.Reset();
@@ -212,48 +279,45 @@
 			m_PathMiddleTopRect.Reset();
 			m_PathMiddleBottomRect.Reset();
 			m_PathRotationCircle.Reset();
-
-			if (Selected && ! Grouped )
+		}
+
+		/// <summary>
+		/// Draws the polyline and, if it is shown, the bounding box with the enabled handles.
+		/// </summary>
+		protected override void DrawBounds(Graphics g)
+		{
+			LMSColor cols = new LMSColor(true);
+
+			ResetHandlePaths();
+			DrawDataPoints(g);
+
+			if (IsBoxShown)
 			{
 				g.DrawPolygon(PenBorder, m_BoundsRect);
 				if (m_BorderPoints.GetLength(0)==8)
 				{
-					// Each handle is an 8 by 8 circle centred on its border point. The rotation
-					// circle is 10 by 10.
-					m_PathTopLeftRect.AddEllipse((int)m_BorderPoints[0].X-4, (int)m_BorderPoints[0].Y-4, 8,8);
-					m_PathTopRightRect.AddEllipse((int)m_BorderPoints[1].X-4, (int)m_BorderPoints[1].Y-4, 8,8);
-					m_PathBottomRightRect.AddEllipse((int)m_BorderPoints[2].X-4, (int)m_BorderPoints[2].Y-4, 8,8);
-					m_PathBottomLeftRect.AddEllipse((int)m_BorderPoints[3].X-4, (int)m_BorderPoints[3].Y-4, 8,8);
-					m_PathMiddleTopRect.AddEllipse((int)m_BorderPoints[4].X-4, (int)m_BorderPoints[4].Y-4, 8,8);
-					m_PathMiddleRightRect.AddEllipse((int)m_BorderPoints[5].X-4, (int)m_BorderPoints[5].Y-4, 8,8);
-					m_PathMiddleBottomRect.AddEllipse((int)m_BorderPoints[6].X-4, (int)m_BorderPoints[6].Y-4, 8,8);
-					m_PathMiddleLeftRect.AddEllipse((int)m_BorderPoints[7].X-4, (int)m_BorderPoints[7].Y-4, 8,8);
-					m_PathRotationCircle.AddEllipse((int)m_RotationPoints[0].X-5, (int)m_RotationPoints[0].Y-5, 10,10);
-					if (EnableRotatation)
-					{
-						g.DrawLine(new Pen(Color.YellowGreen), m_BorderPoints[5], m_RotationPoints[0]);
-						g.FillPath(new SolidBrush(Color.YellowGreen), m_PathRotationCircle);
-						g.DrawPath(new Pen(cols.GetBlack()), m_PathRotationCircle);
-					}
-
-					if (EnableScaling)
-					{
-						g.FillPath(new SolidBrush(ColorMarker), m_PathTopLeftRect);
-						g.DrawPath(new Pen(cols.GetBlack()), m_PathTopLeftRect);
-						g.FillPath(new SolidBrush(ColorMarker), m_PathTopRightRect);
-						g.DrawPath(new Pen(cols.GetBlack()), m_PathTopRightRect);
-						g.FillPath(new SolidBrush(ColorMarker), m_PathBottomRightRect);
-						g.DrawPath(new Pen(cols.GetBlack()), m_PathBottomRightRect);
-						g.FillPath(new SolidBrush(ColorMarker), m_PathBottomLeftRect);
-						g.DrawPath(new Pen(cols.GetBlack()), m_PathBottomLeftRect);
-						g.FillPath(new SolidBrush(ColorMarker), m_PathMiddleRightRect);
-						g.DrawPath(new Pen(cols.GetBlack()), m_PathMiddleRightRect);
-						g.FillPath(new SolidBrush(ColorMarker), m_PathMiddleLeftRect);
-						g.DrawPath(new Pen(cols.GetBlack()), m_PathMiddleLeftRect);
-						g.FillPath(new SolidBrush(ColorMarker), m_PathMiddleTopRect);
-						g.DrawPath(new Pen(cols.GetBlack()), m_PathMiddleTopRect);
-						g.FillPath(new SolidBrush(ColorMarker), m_PathMiddleBottomRect);
-						g.DrawPath(new Pen(cols.GetBlack()), m_PathMiddleBottomRect);
+					using (Pen penOutline = new Pen(cols.GetBlack()))
+					{
+						if (EnableRotatation)
+						{
+							using (Pen penRotation = new Pen(Color.YellowGreen))
+							{
+								g.DrawLine(penRotation, m_BorderPoints[5], m_RotationPoints[0]);
+							}
+							DrawHandle(g, penOutline, Color.YellowGreen, m_PathRotationCircle, m_RotationPoints[0], RotationHandleRadius);
+						}
+
+						if (EnableScaling)
+						{
+							DrawHandle(g, penOutline, ColorMarker, m_PathTopLeftRect, m_BorderPoints[0], HandleRadius);
+							DrawHandle(g, penOutline, ColorMarker, m_PathTopRightRect, m_BorderPoints[1], HandleRadius);
+							DrawHandle(g, penOutline, ColorMarker, m_PathBottomRightRect, m_BorderPoints[2], HandleRadius);
+							DrawHandle(g, penOutline, ColorMarker, m_PathBottomLeftRect, m_BorderPoints[3], HandleRadius);
+							DrawHandle(g, penOutline, ColorMarker, m_PathMiddleRightRect, m_BorderPoints[5], HandleRadius);
+							DrawHandle(g, penOutline, ColorMarker, m_PathMiddleLeftRect, m_BorderPoints[7], HandleRadius);
+							DrawHandle(g, penOutline, ColorMarker, m_PathMiddleTopRect, m_BorderPoints[4], HandleRadius);
+							DrawHandle(g, penOutline, ColorMarker, m_PathMiddleBottomRect, m_BorderPoints[6], HandleRadius);
+						}
 					}
 				}
 			}
@@ -274,7 +338,13 @@
 				PenBorder = new Pen(ColorBorder,1);
 				PenBorder.DashStyle = LineStyleBorder;
 
-				if (CalcPoints())
+				m_NothingDrawn = ! CalcPoints();
+				if (m_NothingDrawn)
+				{
+					// The handles of an earlier Draw are no longer on the screen.
+					ResetHandlePaths();
+				}
+				else
 				{
 					DrawBounds( g );
 				}
